The F8 screenshot test can pass when the file is wrong. It compares only the first four bytes of the PNG signature. It reads only the low two bytes of the width and the height, so a frame whose real size is far larger can still read as 270 × 480. It never checks that the header chunk is actually there.

The test also points the data path at a temporary folder and then leaves it set, and leaves the folder on disk, which can disturb later tests.

The test should prove that F8 writes a real 270 × 480 PNG, and it should leave nothing behind, even when a check fails.

The F8 test currently points Application.dataPath at a new temp folder, creates Resources inside it, plays level 1 and presses F8. It then reads Resources/0.png. It compares the first four bytes with 0x89 'P' 'N' 'G' and computes the width as png[18] * 256 + png[19] and the height as png[22] * 256 + png[23]. The doc comment admits the limit: the reading is valid only while both sizes stay below 65536. Nothing in the test enforces that, so a file could satisfy every assertion while its header says something quite different.

Here is an example. Suppose the writer put 00 01 01 0E at bytes 16–19. That is a width of 65806. Today the test reads 1 * 256 + 14 = 270 and passes. If the writer emitted the size little-endian, the test would index the wrong bytes. The four-byte signature check has a similar gap. The PNG signature is eight bytes, and its last four (0D 0A 1A 0A) exist precisely to catch line-ending conversion and truncation. A file mangled that way would still start with 0x89 'P' 'N' 'G' and pass. Nor does the test confirm that bytes 16–23 belong to an IHDR chunk at all. It trusts the offsets blindly.

I want the check to follow the standard layout completely. First come the eight signature bytes. Then comes the IHDR chunk: a big-endian length of 13 at bytes 8–11, the ASCII type "IHDR" at bytes 12–15, and the width and height as full four-byte big-endian numbers at 16–19 and 20–23. For the numbers I add a small static helper beside NoSpawns and Exists that folds four bytes into a long. Using long rather than int keeps a top byte of 0x80 or more from turning negative. The expected values are written as 270L and 480L so xUnit compares like with like. With the new lines, the 65806 example fails the width assertion instead of passing. The expected length of 13 and the "IHDR" type come straight from the PNG standard, not from anything specific to this game.

Reading the chunk type needs Encoding.ASCII, so System.Text joins the usings. I considered comparing the four type bytes as a byte array the way the signature is compared. A string assertion gives a far more readable failure message, though, and the import is all it costs.

Before indexing, the test asserts that the file is at least 33 bytes long. That is the eight-byte signature plus the IHDR chunk's four length bytes, four type bytes, thirteen data bytes and four CRC bytes. Without it, a short or empty file would surface as an IndexOutOfRangeException from the indexing rather than a clear message about the header. I do not check the CRC or the bit depth and colour type. Those depend on how the engine encodes the frame, and this test is about the size of what F8 captured.

The second weakness is the environment. The test overwrites Application.dataPath and never puts it back. It also creates a uniquely named folder under the temp path that is never removed, so every run leaves one behind. Whether GameTest resets dataPath between tests still has to be checked; probably it does not, since it is a plain static here. I remember the old value, keep the folder path in a local, and wrap the play and the assertions in try/finally. The finally restores dataPath and deletes the folder recursively. A failed assertion therefore still cleans up, and no other test inherits a path that points into a deleted directory.

One edge case is a writer that holds the file open. Directory.Delete would then throw from the finally and hide the real failure. The existing test already reads the file with File.ReadAllBytes after F8 returns, which suggests the writer has finished and closed it, so I accept that risk rather than swallowing delete errors.

The doc comment currently says the low two bytes are read and are valid below 65536. That becomes false, so I rewrite it. It now describes the eight-byte signature, the IHDR chunk with its length of 13, the full four-byte sizes, and the restoration of dataPath and removal of the folder. No other test calls the helper yet, and no check is loosened. The signature, width and height assertions all become strictly stronger.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +29,14 @@
     /// clone was made or has gone.
     /// </summary>
     static bool Exists(string name) { return GameObject.Find(name) != null; }
+    /// <summary>
+    /// Reads four bytes from the given offset as one big-endian unsigned number, the way PNG
+    /// stores its chunk lengths and image sizes.
+    /// </summary>
+    static long BigEndian(byte[] bytes, int at)
+    {
+        return ((long)bytes[at] << 24) | ((long)bytes[at + 1] << 16) | ((long)bytes[at + 2] << 8) | bytes[at + 3];
+    }
 
     /// <summary>
     /// The menu dialogs open and close one at a time. While the mode canvas is open, PlayButton's
@@ -639,20 +648,36 @@
 
     /// <summary>
     /// dataPath points at a fresh temp folder so F8 writes Resources/0.png there. Under the PNG
-    /// standard, width and height are big-endian at bytes 16–19 and 20–23. Reading the low two
-    /// bytes of each gives 270 × 480, valid while both stay below 65536.
+    /// standard, the file opens with an eight-byte signature and then the IHDR chunk, whose length
+    /// is 13 and whose width and height are big-endian at bytes 16–19 and 20–23. All four bytes of
+    /// each are read, so a frame wider or taller than 65535 cannot pass as 270 × 480. Afterwards
+    /// the old dataPath comes back and the folder is deleted, even when a check fails.
     /// </summary>
     [Fact]
     public void F8WritesTheCameraFrameAsPng()
     {
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "catcar-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources"));
-        Play(1);
-        Do("key F8");
-        byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", "0.png"));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        Assert.Equal(270, png[18] * 256 + png[19]);
-        Assert.Equal(480, png[22] * 256 + png[23]);
+        string oldDataPath = Application.dataPath;
+        string folder = Path.Combine(Path.GetTempPath(), "catcar-" + Guid.NewGuid());
+        Application.dataPath = folder;
+        Directory.CreateDirectory(Path.Combine(folder, "Resources"));
+        try
+        {
+            Play(1);
+            Do("key F8");
+            byte[] png = File.ReadAllBytes(Path.Combine(folder, "Resources", "0.png"));
+            // Eight signature bytes plus the IHDR chunk: length, type, 13 data bytes and CRC.
+            Assert.True(png.Length >= 33, "the file is too short for a PNG header: " + png.Length + " bytes");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal(13L, BigEndian(png, 8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(270L, BigEndian(png, 16));
+            Assert.Equal(480L, BigEndian(png, 20));
+        }
+        finally
+        {
+            Application.dataPath = oldDataPath;
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
